The only way to get rid of pending delayed calls is clear(), which runs every one of them immediately and then destroys the host object. Code that abandons a round has no means of dropping its timers silently. Add a public cancelAll() that discards all pending calls without running them and leaves the host usable at once. It must be safe to call from inside a running callback, and clear() should otherwise behave as it does now.

clear() walks m_vecCallback, invokes each non-null entry with its stored argument, then stops the coroutines and destroys the game object. That suits a caller who wants outstanding work finished, but not one who wants it forgotten. The nearest substitute is calling StopAllCoroutines() from outside, which one of the roulette tests does to silence the server. That halts the timers but leaves both lists filled, so a later clear() still fires callbacks that everyone thought were gone.

I considered giving clear() a flag that skips the invocations. It would still end in Destroy, though, and a call registered on that host just afterwards would be lost along with it. Dropping timers and tearing down the host are separate wishes, so a separate cancelAll() is clearer. It stops the coroutines and empties the bookkeeping, and the host survives. I am leaving out cancelling by callback: it would need each entry tied to its own coroutine, which is a larger change than this need justifies.

The delicate part is re-entrancy, because a callback that ends a round is a likely place to call cancelAll(). The delayed path invokes the callback at an index and only afterwards removes that index from both lists. If cancelAll() emptied the lists in place, a callback at index 0 would return to RemoveAt(0) on an empty list and get an ArgumentOutOfRangeException. Worse, if it had scheduled a replacement first, the replacement would be removed instead. So cancelAll() installs fresh lists, and the delayed path holds on to the pair it started with, so its cleanup touches only the discarded ones. Removing before invoking would also work, but it would change what clear() sees when called from inside a callback, and I prefer to leave that alone.

The loop in clear() has the same exposure: its upper bound is fixed at the start, so with three entries and a cancelAll() in the first callback it would go on to read index 1 of an empty list. I make the loop continue only while the list it began with is still the current one. The remaining callbacks are then dropped, as the caller asked, and clear() still goes on to destroy the host. When nobody cancels, the condition is always true and the same entries run in the same order.

Take call(5f, calls.Add, "first") and call(2f, calls.Add, "second"). Today clear() records "first" and then "second", and that remains so. With cancelAll() in its place nothing is recorded, and a clear() afterwards finds no entries and records nothing either. Tests should pin down both of those, plus a delayed callback that cancels everything and schedules a new call, which must still run after its own delay, and a callback that cancels while clear() is looping, after which no further callback runs.

@@ -57,7 +57,10 @@
 	/// </summary>
 	public void clear() {
 		if (m_vecCallback.Count > 0) {
-			for (int i=0, max=m_vecCallback.Count; i<max; i++) {
+			List<cbFunc> callbacks = m_vecCallback;
+
+			// A callback run here may call cancelAll(), which swaps the lists; the rest is dropped then.
+			for (int i=0, max=callbacks.Count; i<max && callbacks == m_vecCallback; i++) {
 				if (m_vecCallback[i] != null) {
 					m_vecCallback[i].Invoke(m_vecArgs[i]);
 				}
@@ -66,6 +69,19 @@
 
 		StopAllCoroutines();
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Drops every pending call without running its callback. Unlike clear(), the host stays,
+	/// so call() can be used again right away. Safe to use from inside a callback.
+	/// </summary>
+	public void cancelAll() {
+		StopAllCoroutines();
+
+		// New lists instead of Clear(): clear() or _afterCall may be in the middle of a callback
+		// and still hold an index into the old ones.
+		m_vecCallback	= new List<cbFunc>();
+		m_vecArgs		= new List<object>();
 	}
 
 	public IEnumerator call (float waitTime, cbFunc callback, object data=null) {
@@ -97,9 +113,13 @@
 				data = null;
 			}
 
-			m_vecCallback[index].Invoke(data);
-			m_vecCallback.RemoveAt(index);
-			m_vecArgs.RemoveAt(index);
+			// The callback may call cancelAll(), which swaps the lists; index belongs to these two.
+			List<cbFunc> callbacks = m_vecCallback;
+			List<object> args = m_vecArgs;
+
+			callbacks[index].Invoke(data);
+			callbacks.RemoveAt(index);
+			args.RemoveAt(index);
 		}
 
 	}
